The cooking rhythm game only punishes. A hit quietly removes the tile, while misses, early presses and fallen tiles cost a hitpoint. Nothing rewards accuracy or a long run of clean hits. The manager already has a points text slot in the inspector, but it never writes to it, so the player sees no score.

I'd like hits to score points: more for landing close to the ghost, and more for keeping a streak going. Any rhythm miss should break the streak. The score and the current streak should show in the points text. The counts of perfect hits, good hits and misses for the current recipe should be readable, so a results screen can use them later.

Right now a successful press in CheckTileInKeyPressRow does two things. It destroys the lowest tile in the lane and removes it from its row. There are three negative outcomes, and each ends in takeHitpoint. The first is a press on an empty lane. The second is a press while the lowest tile is still 0.25 or more above the ghost. The third is a tile that MoveTiles finds below y = -5. The player's only feedback is the ghost punch tween and the hitpoint loss. The pointsText field is declared and serialized, but nothing in this class writes to it, so the UI slot stays empty. That is the gap: the game has a hit window, but it makes no difference where inside the window a tile is caught, and a long clean streak is worth nothing.

The distance value needed for grading is already computed. distanceToGhost is the lowest tile's y minus the lane anchor's y. The hit branch runs when it lies in [-0.25, 0.25). I can pass that number to a scoring helper instead of throwing it away. I'll split the hit window into a perfect band of ±0.1, via a new PERFECT_DISTANCE constant, and treat the rest of the window as a good hit. A perfect hit is worth 100 base points and a good hit 50. These values live in constants next to MIN_DISTANCE_TO_ACCEPT_BUTTON, so the grading rules sit in one place with the window they refine.

For streaks I'll keep a combo counter. It rises by one on every hit and drops to zero on every rhythm miss. The multiplier is 1 + combo / COMBO_STEP, capped at MAX_COMBO_MULTIPLIER, with COMBO_STEP at 10 and the cap at 4. It is computed from the combo before the current hit is counted. So hits 1 to 10 of a streak score at x1, hits 11 to 20 at x2, and from hit 31 onwards at x4. Integer division keeps this a plain step function with no floating-point drift.

The miss paths are the part that needs care. I could reset the combo inside takeHitpoint, since every miss in this class already goes there. But takeHitpoint is public, and the serving inventory calls it directly when the player serves the wrong dish. That penalty is about the serving side, not the rhythm lane, and I don't want a wrong plate to wipe a streak the player earned on the keys. So I'll add a private RegisterMiss for the rhythm game. It zeroes the combo, counts the miss, refreshes the text and then calls takeHitpoint. It replaces the three takeHitpoint calls in this class: the empty-lane press, the early press and the fallen tile in MoveTiles. The hitpoint cost stays exactly the same on all three paths, so anything checking damage after KeyPressed on an empty or early lane sees what it sees today. The outside wrong-dish path calls takeHitpoint directly and keeps its current behaviour.

Scope of the counters is the next question. Points belong to the whole session, because the text should keep a running total across the recipes of a stage, so StartRecipe does not touch points. The combo, the best combo and the perfect, good and miss counts are per recipe. StartRecipe already resets the clock and createdTilesIndex, so I'll reset those counters right after createdTilesIndex and refresh the text there. A streak never carries over from one dish into the next, and the per-recipe counts describe only the dish being cooked.

Let me check a concrete case against the current lines. A tile at y = -3.95 gives a distanceToGhost of about 0.05. Today that is a hit and the tile is destroyed. With the new lines it is still destroyed, and |0.05| <= 0.1 makes it perfect. With combo at 0 the multiplier is 1, so points rise by 100, combo becomes 1 and perfectHits becomes 1. A tile at y = -3.8 gives about 0.2. That is still a hit today and afterwards, but it falls outside the perfect band, so it scores 50 times the multiplier and counts as a good hit. A tile at -3.5 gives 0.5, which is above the window. Today that costs a hitpoint and leaves the tile. After the change it also resets combo to 0 and increments misses.

A streak example: suppose the player has nine perfect hits in a row, so points are 900 and combo is 9. The tenth perfect hit has a multiplier of 1 + 9/10 = 1 and adds 100, giving 1000 with combo 10. The eleventh has 1 + 10/10 = 2 and adds 200, giving 1200. If the next tile falls past y = -5, MoveTiles destroys it and the hitpoint is taken as before. Combo returns to 0, so the following hit is back to x1.

The order inside the hit branch matters a little. DestroyButton may be the call that reaches totalButtonsToDestroy, clear isCooking and schedule FinishCookingRecipe. I'll call AwardHit before DestroyButton, so the final hit of a recipe is already on the score when the finish coroutine starts. Either order works within one frame, because the coroutine waits at least half a second. Scoring first is simply the clearer reading.

UpdatePointsText writes "Points: N" and "Combo: M" on two lines. If no text is assigned, it returns without doing anything. That check is needed because the manager is sometimes built without a scene: the scene-building example news up a CookingGamemodeManager just to call InitializeRecipes, and the rule tests call KeyPressed on a manager directly. Neither of those assigns pointsText, and a hit or miss in a test must not start throwing where it didn't before. Start also calls UpdatePointsText once after hiding the ghosts, so the label shows zeroes before the first recipe instead of whatever placeholder the prefab has.

To expose the state I'll add read-only properties: Points, Combo, BestCombo, PerfectHits, GoodHits and Misses. The backing fields stay private, so nothing outside can tamper with a score. None of the existing public members change signature. recipes, StartRecipe, KeyPressed, ToggleGhostButtons, GetExpectedRecipe and takeHitpoint all behave as before apart from the added bookkeeping. The events are not touched either. I considered raising a new event on each score change, but polling the properties is enough for a results screen, and a new event adds wiring with no listener yet.

Comments need updating where the change makes them incomplete or wrong. The header paragraph says misses cost a hitpoint; it should also say they break the combo, and that hits score. The MoveTiles summary says a fallen tile "costs a hitpoint and counts toward completion", and it now also breaks the combo. The long comment in CheckTileInKeyPressRow walks through example distances using -3.9. I'll rewrite it around -3.95 and -3.8 so it shows the perfect and good cases and not just "hit". I'll also document the previously bare pointsText field with what it now displays.

There is one edge case with the failure path. OnEndFail runs FailedCookingRecipe, which destroys leftover tiles by hand rather than through DestroyButton or MoveTiles. Those tiles are not counted as misses and do not touch the combo. That seems right: the recipe is already over, and StartRecipe resets the combo for the next one anyway. Tiles below -4.25 still ignore presses exactly as now, so pressing late does not count as a miss. The fall-off in MoveTiles eventually takes care of that tile and registers the miss once.

A test should pin these down. First, a press with the lowest tile at -3.95 adds 100 and sets PerfectHits to 1. Second, a press at -3.8 adds 50 and sets GoodHits to 1. Third, an empty-lane press still inflicts exactly one damage, resets Combo to 0 and increments Misses. Fourth, the eleventh consecutive perfect hit adds 200. Fifth, StartRecipe zeroes Combo and the hit counts but leaves Points alone. Finally, a manager without pointsText must handle all of this without throwing.

@@ -5,7 +5,9 @@
  * StartRecipe resets the clock and counters. Every removed tile counts toward completion, whether
  * it was hit or fell off. At the recipe's total the manager waits, advances the stage's recipe
  * queue, and raises the next-recipe or stage-complete event. Early presses, presses on empty lanes
- * and fallen tiles each cost the serving player one hitpoint.
+ * and fallen tiles each cost the serving player one hitpoint and break the combo. Hits score
+ * points, more for landing close to the ghost, multiplied by the running combo, and the total is
+ * shown in the points text.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,9 @@
     private int currentStage = 0;
     [SerializeField]
     private int currentRecipeInStage = 0;
+    /// <summary>
+    /// Shows the session points and the current combo. Optional: scoring still runs without it.
+    /// </summary>
     [SerializeField] private TextMeshProUGUI pointsText;
     [SerializeField] private PlayerControllerServe player;
     [SerializeField] private GameObject ButtonPrefab;
@@ -42,6 +47,18 @@
     /// </summary>
     private const float MIN_DISTANCE_TO_ACCEPT_BUTTON = 0.25f;
     /// <summary>
+    /// Half-width of the perfect band inside the hit window: a hit within ±0.1 of the ghost's y
+    /// scores PERFECT_HIT_POINTS, any other hit scores GOOD_HIT_POINTS.
+    /// </summary>
+    private const float PERFECT_DISTANCE = 0.1f;
+    private const int PERFECT_HIT_POINTS = 100;
+    private const int GOOD_HIT_POINTS = 50;
+    /// <summary>
+    /// Every COMBO_STEP consecutive hits raise the multiplier by one, up to MAX_COMBO_MULTIPLIER.
+    /// </summary>
+    private const int COMBO_STEP = 10;
+    private const int MAX_COMBO_MULTIPLIER = 4;
+    /// <summary>
     /// Tiles spawn this far above the ghost row, so they start at y = 4 while the ghosts sit at -4.
     /// </summary>
     private const float BUTTON_Y_OFFSET = 8;
@@ -99,6 +116,28 @@
     private int createdTilesIndex = 0;
     private float timeSinceCookingStart = 0f;
 
+    /// <summary>
+    /// Score for the whole session; starting a recipe does not reset it.
+    /// </summary>
+    private int points = 0;
+    /// <summary>
+    /// Consecutive hits in the current recipe. Any rhythm miss, and the start of a recipe, resets it.
+    /// </summary>
+    private int combo = 0;
+    private int bestCombo = 0;
+    private int perfectHits = 0;
+    private int goodHits = 0;
+    private int misses = 0;
+
+    public int Points => points;
+    public int Combo => combo;
+    /// <summary>Longest combo reached in the current recipe.</summary>
+    public int BestCombo => bestCombo;
+    public int PerfectHits => perfectHits;
+    public int GoodHits => goodHits;
+    /// <summary>Fallen tiles, early presses and presses on empty lanes in the current recipe.</summary>
+    public int Misses => misses;
+
     void Awake()
     {
     }
@@ -118,6 +157,7 @@
         InitializeShadowButtons();
         InitializeRecipes();
         ToggleGhostButtons(false);
+        UpdatePointsText();
         int currentRecipeIndex = RecipeQueue.getQueueForStage(currentStage)[currentRecipeInStage];
         OnCookingFinishedTemp.Invoke(this, this.Recipes[currentRecipeIndex]);
     }
@@ -141,8 +181,9 @@
 
     /// <summary>
     /// Moves every tile down at tileSpeed units per second. A tile below y = -5, one unit past the
-    /// ghosts, is destroyed, costs a hitpoint and counts toward completion. Removals are collected
-    /// and applied after the loops so the lists are not changed while being walked.
+    /// ghosts, is destroyed, costs a hitpoint, breaks the combo and counts toward completion.
+    /// Removals are collected and applied after the loops so the lists are not changed while being
+    /// walked.
     /// </summary>
     public virtual void MoveTiles()
     {
@@ -158,7 +199,7 @@
                 {
                     DestroyButton(rows[i][j]);
                     removedTiles.Add((i, j));
-                    takeHitpoint();
+                    RegisterMiss();
                 }
             }
         }
@@ -221,6 +262,14 @@
         timeSinceCookingStart = 0f;
         createdTilesIndex = 0;
 
+        // Combo and hit counts are per recipe; points carry on.
+        combo = 0;
+        bestCombo = 0;
+        perfectHits = 0;
+        goodHits = 0;
+        misses = 0;
+        UpdatePointsText();
+
         // Set snelheid
         tileSpeed = recipes[recipeIndex].tileSpeed;
 
@@ -249,22 +298,24 @@
         // Miss if row is empty
         if (rows[(int)keyId].Count <= 0)
         {
-            takeHitpoint();
+            RegisterMiss();
             return;
         }
 
-        // A positive value means the lowest tile is still above the ghost. A tile at y -3.9 gives
-        // 0.1, which is hit. A tile at -3.5 gives 0.5, which costs a hitpoint and leaves the tile
-        // in place. Below -4.25 the press does nothing and MoveTiles handles the tile.
+        // A positive value means the lowest tile is still above the ghost. A tile at y -3.95 gives
+        // 0.05, a perfect hit; a tile at -3.8 gives 0.2, a good hit. A tile at -3.5 gives 0.5, which
+        // counts as a miss and leaves the tile in place. Below -4.25 the press does nothing and
+        // MoveTiles handles the tile.
         float distanceToGhost = rows[(int)keyId][0].GetComponent<RectTransform>().position.y - POSITION_OF_ROWS[(int) keyId].y;
         
         // Missed, should return midden in row
         if(distanceToGhost >= MIN_DISTANCE_TO_ACCEPT_BUTTON)
         {
-            takeHitpoint();
+            RegisterMiss();
         }
         else if(distanceToGhost >= -MIN_DISTANCE_TO_ACCEPT_BUTTON)
         {
+            AwardHit(distanceToGhost);
             DestroyButton(rows[(int)keyId][0]);
             rows[(int)keyId].RemoveAt(0);
         }
@@ -361,6 +412,55 @@
     }
 
     /// <summary>
+    /// Scores a hit from its distance to the ghost. The multiplier comes from the combo before this
+    /// hit, so hits 1–10 of a streak score x1, hits 11–20 x2, and so on up to x4.
+    /// </summary>
+    private void AwardHit(float distanceToGhost)
+    {
+        bool perfect = Mathf.Abs(distanceToGhost) <= PERFECT_DISTANCE;
+        if (perfect)
+        {
+            perfectHits += 1;
+        }
+        else
+        {
+            goodHits += 1;
+        }
+
+        int multiplier = Mathf.Min(1 + combo / COMBO_STEP, MAX_COMBO_MULTIPLIER);
+        points += (perfect ? PERFECT_HIT_POINTS : GOOD_HIT_POINTS) * multiplier;
+
+        combo += 1;
+        bestCombo = Mathf.Max(bestCombo, combo);
+        UpdatePointsText();
+    }
+
+    /// <summary>
+    /// A rhythm miss: breaks the combo, counts toward the recipe's misses and costs a hitpoint.
+    /// Wrong-dish penalties call takeHitpoint directly and leave the combo alone.
+    /// </summary>
+    private void RegisterMiss()
+    {
+        combo = 0;
+        misses += 1;
+        UpdatePointsText();
+        takeHitpoint();
+    }
+
+    /// <summary>
+    /// Shows the session points and the current combo. Does nothing while no text is assigned.
+    /// </summary>
+    private void UpdatePointsText()
+    {
+        if (pointsText == null)
+        {
+            return;
+        }
+
+        pointsText.text = $"Points: {points}\nCombo: {combo}";
+    }
+
+    /// <summary>
     /// Every miss routes here; the damage goes through the serving player's Damageable.
     /// </summary>
     public void takeHitpoint()
